When the access or link service address is missing from configuration, the host fails with "Value cannot be null" and a sentence posing as a parameter name; the setting to fix is never named. A blank value or one without http or https is accepted and only causes trouble later. A failure while generating the introspection client secret gives no hint of which startup step broke. These failures should be invalid-operation errors that name the setting or step and keep any underlying cause. Addresses that are valid today must keep working unchanged, so that operators can repair a deployment from the error alone.

The two address lookups, GetLinkClientAddress and GetAccessClientAddress, share one shape: read a key under ServiceAddressOptions, compare it with null, throw if it is null, otherwise return it. The weakness is in the throw. Both pass their explanatory sentence to the single-argument ArgumentNullException constructor, and that argument is the parameter name, not the message. With the access address absent, the text becomes "Value cannot be null. (Parameter 'The uri for Access client is not set.')". It reads like a bug in a method call, and nowhere does it mention ServiceAddressOptions:AccessClientAddress, which is the thing somebody has to go and set.

The second gap is what counts as set. Only null is refused, so an empty string or a few spaces, easily produced by an unset variable in a deployment template, goes straight through. For the access address that means an empty authority and an introspection endpoint of just "/connect/introspect". Nothing in these lines objects, and whatever goes wrong next happens further away, in code that no longer knows which setting the value came from.

A forgotten scheme is the same problem in a more convincing disguise. Take "localhost:5000" as the access address. Today the authority becomes "localhost:5000" and the endpoint "localhost:5000/connect/introspect", neither of which is an http address. With the new lookup the same value stops the options from being built, with "The configuration value 'ServiceAddressOptions:AccessClientAddress' is not an absolute http or https URI. It is required for token introspection." That sentence is enough to act on without opening the source.

For the check itself, Uri.TryCreate with UriKind.Absolute is not sufficient alone. "localhost:5000" does parse as an absolute URI, with "localhost" taken as the scheme, and on Unix-like systems a rooted path such as "/access" parses as a file URI. So I compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps as well. Plain http has to remain acceptable, since the introspection registration explicitly sets RequireHttps to false for discovery.

I want both lookups to go through one shared method that takes the name of the setting and a short phrase for what needs it. Correcting each throw in place would be smaller at first, but the blank check, the scheme check and two messages would then exist twice and could drift apart. The two existing methods stay as named entry points, so the option lambdas still say which address they want. The key that is read and the key that is printed come from the same local variable, so the message cannot point at the wrong setting.

The exception type should be InvalidOperationException. No caller has passed a bad argument here; the host has been configured in a way that does not let it run. ArgumentNullException with a proper parameter name would still blame the configuration parameter, which is not null at all. This is a visible difference for anything that catches the old type, but the methods are private and Program only hands the class to UseStartup, so I think it unlikely that anything depends on it.

I leave the offending value out of the message. An address can carry user information, and the key is what an operator needs in order to look the value up. Blank and malformed get separate wording, because "is not set" sends someone to look for an absent entry, while "is not an absolute http or https URI" sends them to look for a typo.

Accepted addresses must come back exactly as configured. I use the parsed Uri only for the decision and return the original string, because Uri would normalise it; "http://access.example" would gain a trailing slash, and the introspection endpoint built from it would then contain a double one. Returning the string gives "http://access.example/connect/introspect" both before and after. An address that already ends in a slash keeps producing whatever it produces now; tidying that up would be a different change.

In the Bearer registration the access address is fetched twice, once for the authority and once for the endpoint. Now that the lookup validates as well as reads, I prefer to call it once and build both settings from the local. That ties the two together, and a bad address is judged in one place. The remark on GetAccessClientAddress about being called twice then stops being true and has to be rewritten, as does the opening comment of the file, which promises an exception only for a missing address.

The remaining silent spot is the client secret. ConfigureOAuth2IntrospectionOptions awaits GenerateShipApiClientSecret and lets any exception escape as it is. According to its own comment, Configure blocks on this, so such a failure ends startup. I have to check what the generator does internally, but a low-level exception from it would probably say nothing about token introspection. Wrapping it in an InvalidOperationException that names the shipapi client, with the original as the inner exception, adds the missing context and loses nothing.

I keep that try block around the secret call only. The opts.Get("Bearer") call sits outside it, because the address error raised there already names its key, and wrapping it would wrongly blame secret generation. I also do not catch and continue: a host running without its introspection secret would probably refuse every bearer token, which is much harder to diagnose than a stopped startup. An empty secret returned without an exception is still assigned as it is today, since I do not know that the generator treats that as an error.

Tests should cover each address with the key absent, empty, only whitespace, "localhost:5000" and a relative path, asserting an InvalidOperationException whose message contains the full key. A valid http address and a valid https address should yield the same authority and endpoint strings as now, including one with a trailing slash. A generator stub that throws should surface as an InvalidOperationException mentioning shipapi, with the stub's own exception as InnerException. The last case worth pinning is a bad access address, which must surface its own message and not the secret one.

@@ -7,7 +7,8 @@
  * access_token query on the notification hub path. The introspection client credentials are filled
  * in at the end of Configure, by changing the options monitor's cached "Bearer" instance once the
  * container exists. Service addresses come from the ServiceAddressOptions configuration section,
- * and a missing access or link address throws when it is read.
+ * and an access or link address that is missing, blank or not an absolute http or https URI throws
+ * an InvalidOperationException naming its configuration key when it is read.
  */
 using System.Reflection;
 using IxdeTec.Client.LiveConnection;
@@ -149,10 +150,12 @@
                 // The authority and the introspection endpoint both come from
                 // ServiceAddressOptions:AccessClientAddress; a value X gives the endpoint X plus
                 // "/connect/introspect".
-                options.Authority = GetAccessClientAddress(Configuration);
+                // It is read once, so both settings use the same checked value.
+                var accessClientAddress = GetAccessClientAddress(Configuration);
+                options.Authority = accessClientAddress;
                 options.DiscoveryPolicy.RequireHttps = false;
                 options.CacheDuration = TimeSpan.FromSeconds(5);
-                options.IntrospectionEndpoint = GetAccessClientAddress(Configuration) + "/connect/introspect";
+                options.IntrospectionEndpoint = accessClientAddress + "/connect/introspect";
                 options.DiscoveryPolicy.ValidateIssuerName = false;
                 options.DiscoveryPolicy.ValidateEndpoints = false;
                 // When the introspection endpoint cannot be reached, the error text starts with
@@ -413,9 +416,10 @@
 
     /// <summary>
     /// Get("Bearer") builds and caches the named options, running the registration lambda, so a
-    /// missing access address throws here during startup; the ClientId and generated secret are
-    /// then written onto that cached instance, which the introspection handler reads for later
-    /// requests, and Configure blocks until the secret is generated.
+    /// missing or malformed access address throws here during startup; the ClientId and generated
+    /// secret are then written onto that cached instance, which the introspection handler reads for
+    /// later requests, and Configure blocks until the secret is generated. A failure to generate the
+    /// secret also stops startup, with the original exception kept as the inner one.
     /// </summary>
     private static async Task ConfigureOAuth2IntrospectionOptions(IServiceProvider serviceProvider)
     {
@@ -424,36 +428,61 @@
 
         var jwtBearerOptions = opts.Get("Bearer");
         jwtBearerOptions.ClientId = "shipapi";
-        jwtBearerOptions.ClientSecret = await clientSecretGenerator.GenerateShipApiClientSecret();
+        try
+        {
+            jwtBearerOptions.ClientSecret = await clientSecretGenerator.GenerateShipApiClientSecret();
+        }
+        catch (Exception ex)
+        {
+            // Without the secret no token can be introspected, so startup still fails; the wrapper
+            // only adds which step broke.
+            throw new InvalidOperationException(
+                $"The client secret that '{jwtBearerOptions.ClientId}' uses for token introspection could not be generated. See the inner exception for the cause.",
+                ex);
+        }
     }
 
     /// <summary>
-    /// Only a missing key (null) throws; a key that exists is returned unchanged, without checking
-    /// that it forms a valid URI.
+    /// The base address of the client-link URL, checked by GetRequiredServiceAddress.
     /// </summary>
     private static string GetLinkClientAddress(IConfiguration configuration)
     {
-        var linkClientAddress = configuration["ServiceAddressOptions:LinkClientAddress"];
-        if (linkClientAddress == null)
-        {
-            throw new ArgumentNullException("The uri for LanvoTec client is not set.");
-        }
-
-        return linkClientAddress;
+        return GetRequiredServiceAddress(configuration, "LinkClientAddress", "the client-link connection");
     }
 
     /// <summary>
-    /// Called twice while the Bearer options are built, once for the authority and once for the
-    /// introspection endpoint, and throws under the same rule as the link address lookup.
+    /// Called once while the Bearer options are built, for both the authority and the introspection
+    /// endpoint, and throws under the same rule as the link address lookup.
     /// </summary>
     private static string GetAccessClientAddress(IConfiguration configuration)
     {
-        var accessClientAddress = configuration["ServiceAddressOptions:AccessClientAddress"];
-        if (accessClientAddress == null)
-        {
-            throw new ArgumentNullException("The uri for Access client is not set.");
+        return GetRequiredServiceAddress(configuration, "AccessClientAddress", "token introspection");
+    }
+
+    /// <summary>
+    /// Reads an address from the ServiceAddressOptions section and throws an error naming the full
+    /// configuration key when it is missing, blank or not an absolute http or https URI. A valid
+    /// address is returned exactly as configured, because callers append a path to it.
+    /// </summary>
+    private static string GetRequiredServiceAddress(IConfiguration configuration, string name, string usedFor)
+    {
+        var key = $"ServiceAddressOptions:{name}";
+        var address = configuration[key];
+        if (string.IsNullOrWhiteSpace(address))
+        {
+            throw new InvalidOperationException(
+                $"The configuration value '{key}' is not set. It is required for {usedFor}.");
         }
 
-        return accessClientAddress;
+        // The scheme is compared as well, because "localhost:5000" parses as an absolute URI whose
+        // scheme is "localhost".
+        if (!Uri.TryCreate(address, UriKind.Absolute, out var uri) ||
+            (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new InvalidOperationException(
+                $"The configuration value '{key}' is not an absolute http or https URI. It is required for {usedFor}.");
+        }
+
+        return address;
     }
 }
